Reading a date or time back from the device is fragile. A component that arrives as text that is not a number silently becomes 0. In time mode that quietly turns into midnight. In date mode a month or day of 0, or a day past the end of the month, makes the rebuild throw, and the read is lost.

Each unusable component should keep the value the view model already holds, and the rest of the read should still apply. The view should also be able to bind to an indicator that the last read-back was incomplete, so the operator can see that the displayed value is partly stale.

ReadValue handles both modes the same way. It sets AttributeName to each component attribute in turn, awaits the inherited text-input read, and parses InputValue.ToString() with int.TryParse into a three-slot int array. The results are then passed straight into a DateTime constructor. The stored date is kept in time mode and the stored time is kept in date mode. The return value of TryParse is ignored, so a failed parse is indistinguishable from a genuine zero. The existing comments say as much: the array comment notes that TryParse writes 0 on failure, and the date-branch comment notes that a month left at 0 raises ArgumentOutOfRangeException.

In practice this causes two different problems. In time mode, 0 is a legal hour, minute and second, so a garbled reply never throws. It simply produces a wrong time that looks correct. If the hour reads "abc", the minute "30" and the second "0", the result today is 00:30:00, and nothing shows that the hour was never understood.

In date mode, 0 is never legal for month or day, so any parse failure in those two throws from the constructor. The same happens when a reply parses but is out of range, for example day 31 for February or month 13. ReadValue returns the task from Task.Factory.StartNew with an async lambda, so the caller gets the outer task. The exception probably lands on the inner task, which nobody observes. The stored value stays whatever it was, and nobody is told.

What I want is a per-component rule. A component that does not parse, or parses but is outside its legal range, is treated as unusable, and the stored component of dateTimeValue is used instead. The other two components still apply. On top of that, a bindable boolean records whether the last read-back had any unusable component. That is the feature the operator sees: the GUI can mark the field as partly stale instead of showing a fabricated midnight or silently keeping the old date.

To avoid writing the parse-and-check logic six times, I am pulling the read of one component into a private helper. It takes the attribute name and an inclusive minimum and maximum, sets AttributeName, awaits base.ReadValue(), and returns int? with null meaning unusable. Calling base.ReadValue() from a non-override instance method is legal C#. It keeps the same semantics the lambda has today: the inherited read runs, not this class's override, so there is no recursion. The helper sets the shared AttributeName just as the inline code does, so the three calls must stay sequential and awaited, which they are.

I considered keeping the int array and checking the TryParse results inline, which would be the smallest departure from the present shape. But the date branch needs a range that depends on earlier components. The day's upper bound is DateTime.DaysInMonth of the year and month just resolved. With the helper returning int?, that reads naturally: resolve year, resolve month, compute the last day, then resolve day against it. An array of ints plus a parallel array of flags would obscure that dependency.

The ranges follow directly from what the DateTime constructor accepts. Hour is 0 to 23, minute and second are 0 to 59, year is 1 to 9999, and month is 1 to 12. Day is 1 to DaysInMonth(year, month), where year and month are the resolved values, whether read or kept. With every component inside these bounds, the constructor can no longer throw in either branch. That removes the silent loss of the whole date read.

One edge case needs care. When the day is unusable and the stored day is kept, the stored day may not fit the newly read month. If the stored date is the 31st and the device reports month 2 with a garbage day, keeping 31 would throw again. So a kept day is capped with Math.Min(stored day, last day of the resolved month), which gives 28 or 29 in that example, and the read is still flagged as invalid. A read day is never capped. It is either in range or rejected. Time components have no such coupling, so their fallbacks are the stored values as they are.

Here is a worked date example. The stored date is the 20th of May, and the device answers "2024", "", "15". Today month parses to 0 and the constructor throws, so nothing changes. With the new rule, year is 2024, month falls back to 5, May 2024 has 31 days, and day 15 is in range. The stored date becomes the 15th of May 2024 with the stored time of day, and the indicator is true.

For the time example above, with a stored time of 14:05:10, the new rule keeps hour 14 and applies minute 30 and second 0. The result is 14:30:00 with the indicator true. If all three components read cleanly, the result is identical to today and the indicator is false.

The indicator is a private-set property backed by a field and updated through SetProperty, the same way IsTime is, so bindings get PropertyChanged. It is set at the end of each branch, after RaisePropertyChanged for DateTimeValue, and it is assigned every time. That means a later clean read clears a previous warning. It is raised from the background task, just as the existing RaisePropertyChanged for DateTimeValue already is, so it adds no new threading concern.

The write path does not change. The comment on WriteValue says the base write's read-back calls ReadValue, which dispatches to this override. So after a write, the indicator will also reflect whether the device's echo of all three components was usable, which is the right behaviour. The change map is still untouched by ReadValue because the field is assigned directly. The known weakness that a failed base read leaves InputValue holding the previous component's text is not addressed. That text may well be in range and would be accepted. I keep that remark in the helper's documentation so it stays true and visible.

The file header and the ReadValue comments have to be revised. The header gains a sentence about keeping stored components and reporting through the new property. The array comment disappears along with the array. The date-branch comment about month 0 raising ArgumentOutOfRangeException would become false and is rewritten to say the parts are always in range.

A test should pin down these cases:
- A time read of non-numeric, "30", "0" keeps the stored hour, applies minute 30 and second 0, and raises the indicator.
- A date read with an empty month keeps the stored month without throwing.
- A stored day of 31 with month 2 and a garbage day yields the last day of February.
- A day of 31 read for a 30-day month is rejected rather than thrown on.
- An out-of-range hour such as "24" falls back to the stored hour.
- A fully clean read leaves the indicator false after a previously flagged one.

@@ -3,7 +3,9 @@
  * DateTimeValue setter flags which components of the active mode changed in valueChangedMap, which
  * Init must have built first. WriteValue writes only the flagged components, one at a time,
  * through the inherited text-input write, setting AttributeName and InputValue before each.
- * ReadValue reads the three attributes in turn the same way and rebuilds the stored DateTime.
+ * ReadValue reads the three attributes in turn the same way and rebuilds the stored DateTime,
+ * keeping the stored component in place of any value that does not parse or is out of range and
+ * reporting that through HasInvalidReadback.
  * Writes started by the update command are serialized by a one-slot semaphore.
  */
 using System;
@@ -32,6 +34,8 @@
         /// </summary>
         private readonly SemaphoreSlim updateWriteLock = new SemaphoreSlim(1, 1);
 
+        private bool hasInvalidReadback;
+
         private bool isTime;
         /// <summary>
         /// Only the three components of the active mode are compared, and each set overwrites their
@@ -78,6 +82,17 @@
         {
             get => isTime; 
             set => SetProperty(ref isTime, value); 
+        }
+
+        /// <summary>
+        /// True when the last ReadValue got at least one component that did not parse or lay
+        /// outside its valid range; the stored component was kept for each such value. Every
+        /// ReadValue sets it again, so a read with three usable components clears it.
+        /// </summary>
+        public bool HasInvalidReadback
+        {
+            get => hasInvalidReadback;
+            private set => SetProperty(ref hasInvalidReadback, value);
         }
 
         /// <summary>
@@ -191,52 +206,61 @@
             // Run async operation off the GUI thread to avoid freezing the GUI
             return Task.Factory.StartNew(async () =>
             {
-                // Holds the three parsed components; a value that fails to parse becomes 0,
-                // because int.TryParse sets its out argument to 0 on failure.
-                int[] values = new int[3];
+                // Each component is null when its value does not parse or is out of range; the
+                // stored component is used in its place and the read is flagged as invalid.
                 if (IsTime)
                 {
-                    AttributeName = HourAttribute;
-                    await base.ReadValue();
-                    // If the base read fails, InputValue keeps its previous value, and that value
-                    // is parsed instead.
-                    int.TryParse(InputValue.ToString(), out values[0]);
-
-                    AttributeName = MinuteAttribute;
-                    await base.ReadValue();
-                    int.TryParse(InputValue.ToString(), out values[1]);
-
-                    AttributeName = SecondAttribute;
-                    await base.ReadValue();
-                    int.TryParse(InputValue.ToString(), out values[2]);
+                    int? hour = await ReadComponent(HourAttribute, 0, 23);
+                    int? minute = await ReadComponent(MinuteAttribute, 0, 59);
+                    int? second = await ReadComponent(SecondAttribute, 0, 59);
 
                     // Keeps the stored date and replaces only the time. The field is assigned
                     // directly, so the change map is untouched; PropertyChanged is raised
                     // for DateTimeValue afterwards.
-                    dateTimeValue = new DateTime(dateTimeValue.Year, dateTimeValue.Month, dateTimeValue.Day, values[0], values[1], values[2]);
+                    dateTimeValue = new DateTime(dateTimeValue.Year, dateTimeValue.Month, dateTimeValue.Day,
+                        hour ?? dateTimeValue.Hour, minute ?? dateTimeValue.Minute, second ?? dateTimeValue.Second);
                     RaisePropertyChanged(nameof(DateTimeValue));
+                    HasInvalidReadback = hour == null || minute == null || second == null;
                 }
                 else
                 {
-                    AttributeName = YearAttribute;
-                    await base.ReadValue();
-                    int.TryParse(InputValue.ToString(), out values[0]);
-
-                    AttributeName = MonthAttribute;
-                    await base.ReadValue();
-                    int.TryParse(InputValue.ToString(), out values[1]);
-
-                    AttributeName = DayAttribute;
-                    await base.ReadValue();
-                    int.TryParse(InputValue.ToString(), out values[2]);
-
-                    // Replaces only the date and keeps the stored time. The DateTime constructor
-                    // throws for out-of-range parts: a failed parse that leaves month 0 raises
-                    // ArgumentOutOfRangeException.
-                    dateTimeValue = new DateTime(values[0], values[1], values[2], dateTimeValue.Hour, dateTimeValue.Minute, dateTimeValue.Second);
+                    int? year = await ReadComponent(YearAttribute, 1, 9999);
+                    int resolvedYear = year ?? dateTimeValue.Year;
+
+                    int? month = await ReadComponent(MonthAttribute, 1, 12);
+                    int resolvedMonth = month ?? dateTimeValue.Month;
+
+                    // The valid day range depends on the year and month just resolved. A kept
+                    // stored day is capped to the last day of that month, so a stored 31 with
+                    // month 2 becomes 28 or 29.
+                    int lastDay = DateTime.DaysInMonth(resolvedYear, resolvedMonth);
+                    int? day = await ReadComponent(DayAttribute, 1, lastDay);
+                    int resolvedDay = day ?? Math.Min(dateTimeValue.Day, lastDay);
+
+                    // Replaces only the date and keeps the stored time. Every part is within
+                    // range here, so the DateTime constructor does not throw.
+                    dateTimeValue = new DateTime(resolvedYear, resolvedMonth, resolvedDay, dateTimeValue.Hour, dateTimeValue.Minute, dateTimeValue.Second);
                     RaisePropertyChanged(nameof(DateTimeValue));
+                    HasInvalidReadback = year == null || month == null || day == null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads one component attribute through the inherited text-input read and returns its
+        /// value, or null when the text does not parse as an integer or lies outside minimum to
+        /// maximum inclusive. It sets the shared AttributeName, so calls must not overlap. If the
+        /// base read fails, InputValue keeps its previous value, and that value is parsed instead.
+        /// </summary>
+        private async Task<int?> ReadComponent(string attribute, int minimum, int maximum)
+        {
+            AttributeName = attribute;
+            await base.ReadValue();
+            if (int.TryParse(InputValue.ToString(), out int value) && value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
